The iron's steam handling is awkward in three ways. Pressing the iron onto clothes does nothing until it is moved: no ironing, no steam, no sound. The height at which steam is allowed is fixed at world y = 0 in code, so a scene whose ironing board sits elsewhere cannot be tuned without editing the script. The code that turns steam and sound off exists twice, once for lifting and once for releasing, and the two copies can drift apart.

I want three things. Pressing should iron and steam at once. The steam height should be adjustable in the inspector, keeping 0 as the default. Lifting and releasing should switch steam off in exactly the same way.

Today the iron only does work in MouseDrag, which calls DoIroning after the base drag. DoIroning hands the entryObject position to every IroningItem in ironingItems. It then decides whether to steam from two facts: at least one item is neither in the bin nor in the dresser, and `gameObject.transform.position.y < 0`. MouseDown only calls the base class. A press with no movement therefore never reaches DoIroning. Nothing flattens and no steam appears until the first drag step arrives.

The threshold is the literal `0` inside that condition. The header comment and the inline comment both say world y = 0. Nothing about it can be set per scene or per prefab. The other public fields of the iron, gassSound, ironingItems, entryObject and gassParticles, are all wired up in the inspector. The boundary fits the same pattern, and I want it to be a public float with a default of 0.

The on and off logic is spelled out inline. The on branch enables emission if it is off. It then starts the shared loop through AudioPlayer.instance.PlaySfxLoop, sets loop to true, and does so only when sfxLoopingPlayer does not already hold gassSound. The off branch disables emission. It then stops the loop and clears loop, but only when the player still holds gassSound. MouseUp repeats that off branch nearly line for line, with different indentation. These are one behaviour written twice, and the ownership check on the shared player is the part that matters most. Any future fix to it would have to be made in both places.

My plan is to pull the two branches into a pair of private methods, StartSteam and StopSteam. Their bodies stay the same as the current inline code: the same emission checks, the same null checks on AudioPlayer.instance and gassSound, and the same clip comparison before stopping. DoIroning then picks one of them based on the condition, and MouseUp simply calls StopSteam after base.MouseUp. Because the clip comparison stays inside StopSteam, a loop that another object has put on sfxLoopingPlayer keeps playing, exactly as before.

For the press, I considered a separate code path that only evaluates steam on MouseDown without ironing. That would leave pressing and dragging inconsistent: the iron would hiss over a shirt it is not flattening. Calling DoIroning from MouseDown after base.MouseDown is simpler, and it matches what a player expects. Touching the iron to the cloth irons it at that point, and steam follows from the same rule as during a drag.

The threshold becomes `public float steamHeight = 0f;` next to the other fields, and the condition reads `gameObject.transform.position.y < steamHeight`. The comparison stays strict, so the boundary behaves as it does now: an iron sitting exactly at the height does not steam. Unity probably gives existing prefabs and scenes the initializer value for a field they have never serialized, so with the default of 0 every current setup sees the old boundary. The test setup builds the iron in code and never touches such a field, so it also keeps the old behaviour.

Two examples make the difference concrete. Suppose the iron is pressed at y = -0.5 while a shirt lies on the board. Today emission stays false and no loop starts until the pointer moves. With the change, the press irons the shirt at the entry point, emission becomes true, and gassSound starts looping. Now suppose steamHeight is set to 0.2 and the iron is dragged at y = 0.1 over clothes. Today `0.1 < 0` is false, so there is no steam. With the new field, `0.1 < 0.2` is true, so the steam starts. With the default 0, that same drag still produces no steam.

A few edge cases follow from calling DoIroning on press. If the iron is pressed above the threshold, or no item counts, the else branch calls StopSteam. Emission is normally off at that moment, so the emission check does nothing. The loop is stopped only if the shared player holds gassSound, exactly as a drag step above the threshold would stop it. If ironingItems still contains null entries, the loop already skips them, so the press inherits that safety. A press also sends one extra position to every item, which is the intended extra flattening at the touch point. The steam decision is still re-evaluated on every drag step, so lifting above steamHeight mid-drag still cuts steam and sound immediately.

Some things elsewhere have to keep working. ClotheStateReset writes into ironingItems by index. IroningItem holds a reference to the iron. Neither depends on the press or the threshold, and no public name changes. The only public additions are the steamHeight field and the new effect of MouseDown. The existing tests check that gassParticles.enableEmission becomes true while ironing below zero and false afterwards. Those checks keep passing because the default threshold and the emission handling are unchanged.

The comments need updating to stay true. The header currently says only drag steps pass the position on and that steam needs the iron below world y = 0. It should say that the press does too, and that the boundary is steamHeight, which defaults to 0. The inline comment in DoIroning about lifting above y = 0 also needs rewording to refer to steamHeight. The comment about the shared loop being stopped only when it holds this iron's clip remains accurate, and I will repeat its intent on StopSteam.

New tests should pin down the following. A MouseDown below zero with a loose item turns emission on and leaves sfxLoopingPlayer holding gassSound, with no drag needed. A raised steamHeight lets an iron at a positive y steam, and an iron exactly at steamHeight does not. A MouseUp after steaming turns emission off and stops the loop. And if another clip occupies the looping player, a release leaves it running.

@@ -1,7 +1,8 @@
 /*
- * The draggable iron: each drag step passes the entryObject position to every listed IroningItem,
- * which flattens its own mesh near that point. While something is being ironed and the iron sits
- * below world y = 0, gas particles and a looping gas sound run. They stop when either condition
+ * The draggable iron: the press and each drag step pass the entryObject position to every listed
+ * IroningItem, which flattens its own mesh near that point. While something is being ironed and the
+ * iron sits below steamHeight (world y = 0 by default), gas particles and a looping gas sound run.
+ * They stop when either condition
  * fails or the iron is released. The loop is shared through AudioPlayer's sfxLoopingPlayer, so it
  * is only stopped when that player currently holds this iron's clip.
  */
@@ -14,6 +15,8 @@
     public List<IroningItem> ironingItems = new List<IroningItem>();
     public GameObject entryObject;
     public ParticleSystem gassParticles;
+    // World y below which the iron steams while it is ironing something.
+    public float steamHeight = 0f;
 
     public override void Start ()
     {
@@ -27,6 +30,8 @@
     public override void MouseDown(Vector3 inputPosition)
     {
         base.MouseDown(inputPosition);
+        // Pressing the iron onto the clothes irons and steams at once, without waiting for a drag.
+        DoIroning();
     }
 
     public override void MouseDrag(Vector3 inputPosition)
@@ -52,44 +57,47 @@
             }
         }
 
-	    // Both conditions must hold each frame; lifting the iron above y = 0 mid-drag stops the
-	    // steam and the sound at once.
-	    if (gameObject.transform.position.y < 0 && ironSomething)
+	    // Both conditions must hold each frame; lifting the iron to or above steamHeight mid-drag
+	    // stops the steam and the sound at once.
+	    if (gameObject.transform.position.y < steamHeight && ironSomething)
 	    {
-		    if (!gassParticles.enableEmission)
-		    {
-			    gassParticles.enableEmission = true;
-		    }
-	        if ( AudioPlayer.instance != null && gassSound != null )
-		        if (AudioPlayer.instance.sfxLoopingPlayer.clip != gassSound)
-		        {
-			        AudioPlayer.instance.PlaySfxLoop ( gassSound );
-			        AudioPlayer.instance.sfxLoopingPlayer.loop = true;
-		        }
+		    StartSteam();
 	    }
 	    else
 	    {
-		    if (gassParticles.enableEmission)
-		    {
-			    gassParticles.enableEmission = false;
-		    }
-
-		    if (AudioPlayer.instance != null && gassSound != null)
-			    if (AudioPlayer.instance.sfxLoopingPlayer.clip == gassSound)
-			    {
-				    AudioPlayer.instance.StopPlayingSfxLoop();
-				    AudioPlayer.instance.sfxLoopingPlayer.loop = false;
-			    }
+		    StopSteam();
 	    }
     }
 
     public override void MouseUp(Vector3 inputPosition)
     {
         base.MouseUp(inputPosition);
-        if (gassParticles.enableEmission)
-        {
-            gassParticles.enableEmission = false;
-        }
+        StopSteam();
+    }
+
+    // Turns on the particles and starts the gas loop unless the shared player already holds it.
+    void StartSteam()
+    {
+	    if (!gassParticles.enableEmission)
+	    {
+		    gassParticles.enableEmission = true;
+	    }
+	    if (AudioPlayer.instance != null && gassSound != null)
+		    if (AudioPlayer.instance.sfxLoopingPlayer.clip != gassSound)
+		    {
+			    AudioPlayer.instance.PlaySfxLoop(gassSound);
+			    AudioPlayer.instance.sfxLoopingPlayer.loop = true;
+		    }
+    }
+
+    // Turns off the particles and stops the shared loop only while it still holds this iron's clip,
+    // so a loop started by something else keeps playing.
+    void StopSteam()
+    {
+	    if (gassParticles.enableEmission)
+	    {
+		    gassParticles.enableEmission = false;
+	    }
 	    if (AudioPlayer.instance != null && gassSound != null)
 		    if (AudioPlayer.instance.sfxLoopingPlayer.clip == gassSound)
 		    {
